Once a sound or task path is in the alarm dialog, it cannot be removed. Both path boxes are read-only, and browsing or dropping a file only swaps one path for another. This bites most when an existing alarm is being edited, because the stored paths are already filled in. Each path box should get a visible way to empty it, next to its Browse button. Keyboard users should also be able to empty a focused path box with Delete or Backspace. The boxes stay read-only, and the Set checks stay as they are.

The two path boxes, textSound and textTask, are created with ReadOnly set to true. They are filled in two ways. The Browse handlers copy the file name from openFileDialog1 or openFileDialog2 when the user presses OK. The DragDrop handlers copy the first dropped path. Nothing ever sets either box back to an empty string. The comment over btnBrowse_Click says so in its own words: browsing or dropping a file are the only ways to fill the box. A cancelled browse keeps the earlier text. So once a path is there, the user can replace it but never remove it.

This matters more than it first seems, because the dialog is also used to edit existing alarms. The panel fills d.textTask.Text from the alarm's stored task path and reads d.textSound.Text back into setSongPath. Suppose an alarm used to run a task and the user now only wants the alert. They can uncheck "Run Task", but the old path stays in the box, greyed out, and probably goes back into the alarm. Opening the dialog on an alarm that has textSound set to a file under the music folder gives the same result. No action the user can take here makes that box empty again.

I want to keep ReadOnly. The boxes are read-only so that paths only come from a file chooser or a drop, and typed junk never gets in. Dropping ReadOnly just to allow deleting would undo that. What is missing is one explicit "empty this" action per box. A small Clear button between each path box and its Browse button is the clear mouse path. It sits next to Browse and reads as part of the same row.

The rows are tight. The form's client width is 280. Each path box starts at x 40 with width 160, so it ends at 200, and the Browse buttons sit at x 208 with width 64, ending at 272. I shrink both path boxes to width 112, so they end at 152. The Clear buttons go at x 156 with size 48 by 24, ending at 204, with y 296 for the sound row and y 363 for the task row. That leaves the same 4-pixel gap before Browse at 208, so Browse and everything to its right stay where they are. A path at 112 pixels shows less of the text. The box already could not show a long path in full, so I accept that in return for keeping the dialog size unchanged.

Tab order is the awkward part. The controls from the sound checkbox down run 18 through 27 in a tight sequence, ending with Set at 26 and Cancel at 27. Putting a Clear button between a path box and its Browse button in that order would mean renumbering seven or eight controls spread across the setup code. Giving a button the same index as a neighbour would leave the order to z-order, which is fragile. So I give the new buttons TabStop false, with their own indices 28 and 29, so the designer still sees distinct values. The existing tab sequence stays exactly as it is.

Keyboard users still need a way to clear a box. The read-only path box still takes focus through the tab order, and it still raises KeyDown, but Delete and Backspace do nothing in a read-only box. So I handle KeyDown on each path box: Delete or Backspace sets the text to empty and marks the key handled. These two keys are the natural choice. Any other key is left alone, so Tab, arrows and copy keep their usual behaviour.

Enabling follows the existing pattern. sound_enable and task_enable switch the label, box and Browse button together based on the action checkbox. I add the matching Clear button to each branch. An unchecked action then shows a greyed Clear button, the same as its greyed Browse button. A disabled text box gets no key events, so the keyboard route follows the same rule without extra checks. One result is that to empty a stale path on an unchecked action, the user checks it, clears it and unchecks it again. That matches how Browse already works for these rows, and I prefer that to having one button in the row act differently from the rest.

The order inside InitializeComponent matters here. The summary over it explains that all controls are created before any property is set, so the enable handlers can be called directly with nulls early in the setup. sound_enable is called from the checkSound block, before the btnBrowse block is even configured. If it now touches btnClearSound, that button must already exist. So I create both new buttons in the construction list next to btnBrowse. Then the "all created first" promise still holds, and that comment stays true.

The Clear handlers only set the box text to an empty string and leave the checkbox alone. I considered also unchecking the action, but that mixes two choices. A user may want to clear a path and then browse for a different one. The handlers use the same try and catch with MessageBox.Show("" + e2) as the other handlers, to keep the file consistent.

Validation in check_values needs no change. With "Play Sound File" checked and textSound cleared, the existing check returns "You must enter a path to a valid sound file." and leaves DialogResult at None, so the dialog stays open. The same goes for the task row and "You must enter a path to a valid task file." That is the right outcome. Clearing a checked action's path simply puts the form back into a state the checks already know about.

Here is a concrete case. Today, editing an alarm whose textTask holds a path to a script and unchecking "Run Task" still leaves that path in textTask, and pressing Set closes with OK and the path intact. Afterwards, the user checks "Run Task", presses Clear or presses Delete in the box, and unchecks it again. Pressing Set then closes with OK, and textTask.Text is the empty string. Another case is "Play Sound File" checked, textSound cleared, then Set. The dialog stays open and shows the existing sound message, and no file path reaches the caller.

For callers nothing breaks. The public controls keep their names and types. The constructor is unchanged, and every property the panel sets or reads behaves as before. The only new thing a caller can see is that textSound.Text and textTask.Text may now come back empty where they could not before. An empty path has probably always been valid for an unchecked action, since a fresh dialog starts with both boxes empty.

The header comment of the file describes each checkbox switching "its own label, text box and browse button". That becomes false once the Clear button joins the group, so I update it. The same comment says the browse buttons and drag-and-drop fill the read-only boxes, and I add that the Clear buttons and the two keys empty them. I also document the new handlers briefly, including why the buttons are kept out of the tab order.

A test should pin down a few things. Clicking each Clear button on a filled box leaves the text empty. Delete and Backspace in a focused, enabled path box do the same, and another key such as A leaves the text unchanged. The Clear buttons are disabled when their action is unchecked and enabled when it is checked, including right after construction. Check_values refuses a checked action whose path was cleared. Existing tests that set checkAlert and textText keep working, because none of that path changes.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog collects one daily alarm: a title, an hour and minute, one or more weekdays, and
  * at least one action (alert text, sound file or task file). Each action checkbox switches its own
- * label, text box and browse button on or off. The browse buttons and file drag-and-drop fill the
- * read-only path boxes. The Set button checks every field and closes the dialog with OK only when
- * all checks pass; the entered values stay in the public controls.
+ * label, text box, browse button and clear button on or off. The browse buttons and file
+ * drag-and-drop fill the read-only path boxes; the clear buttons, or Delete and Backspace while a
+ * path box has focus, empty them again. The Set button checks every field and closes the dialog
+ * with OK only when all checks pass; the entered values stay in the public controls.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 		public TextBox textSound;
 		private Button btnBrowse;
 		private Button btnBrowse2;
+		private Button btnClearSound;
+		private Button btnClearTask;
 		private Label labelActions;
 		private Button btnCancel;
 		public CheckBox checkTask;
@@ -90,6 +93,8 @@
 			this.labelActions = new Label();
 			this.btnBrowse2 = new Button();
 			this.btnBrowse = new Button();
+			this.btnClearSound = new Button();
+			this.btnClearTask = new Button();
 			this.textSound = new TextBox();
 			this.checkThurs = new CheckBox();
 			this.labelHour = new Label();
@@ -288,12 +293,13 @@
 			this.textTask.Location = new Point(40, 363);
 			this.textTask.Name = "textTask";
 			this.textTask.ReadOnly = true;
-			this.textTask.Size = new Size(160, 20);
+			this.textTask.Size = new Size(112, 20);
 			this.textTask.TabIndex = 24;
 			this.textTask.Text = "";
 			this.textTask.WordWrap = false;
             this.textTask.DragDrop += new System.Windows.Forms.DragEventHandler(this.textTask_DragDrop);
             this.textTask.DragEnter += new System.Windows.Forms.DragEventHandler(this.textTask_DragEnter);
+            this.textTask.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textTask_KeyDown);
 			// 
 			// checkTask
 			// 
@@ -335,6 +341,16 @@
 			this.btnBrowse2.Text = "Browse";
 			this.btnBrowse2.Click += new EventHandler(this.btnBrowse2_Click);
 			// 
+			// btnClearTask
+			// 
+			this.btnClearTask.Location = new Point(156, 363);
+			this.btnClearTask.Name = "btnClearTask";
+			this.btnClearTask.Size = new Size(48, 24);
+			this.btnClearTask.TabIndex = 29;
+			this.btnClearTask.TabStop = false;
+			this.btnClearTask.Text = "Clear";
+			this.btnClearTask.Click += new EventHandler(this.btnClearTask_Click);
+			// 
 			// btnBrowse
 			// 
 			this.btnBrowse.Location = new Point(208, 296);
@@ -344,18 +360,29 @@
 			this.btnBrowse.Text = "Browse";
 			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			// 
+			// btnClearSound
+			// 
+			this.btnClearSound.Location = new Point(156, 296);
+			this.btnClearSound.Name = "btnClearSound";
+			this.btnClearSound.Size = new Size(48, 24);
+			this.btnClearSound.TabIndex = 28;
+			this.btnClearSound.TabStop = false;
+			this.btnClearSound.Text = "Clear";
+			this.btnClearSound.Click += new EventHandler(this.btnClearSound_Click);
+			// 
 			// textSound
 			// 
 			this.textSound.AllowDrop = true;
 			this.textSound.Location = new Point(40, 296);
 			this.textSound.Name = "textSound";
 			this.textSound.ReadOnly = true;
-			this.textSound.Size = new Size(160, 20);
+			this.textSound.Size = new Size(112, 20);
 			this.textSound.TabIndex = 20;
 			this.textSound.Text = "";
 			this.textSound.WordWrap = false;
             this.textSound.DragDrop += new System.Windows.Forms.DragEventHandler(this.textSound_DragDrop);
             this.textSound.DragEnter += new System.Windows.Forms.DragEventHandler(this.textSound_DragEnter);
+            this.textSound.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSound_KeyDown);
 			// 
 			// checkThurs
 			// 
@@ -420,6 +447,8 @@
 			this.Controls.Add(this.labelTask);
 			this.Controls.Add(this.textTask);
 			this.Controls.Add(this.btnBrowse2);
+			this.Controls.Add(this.btnClearSound);
+			this.Controls.Add(this.btnClearTask);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MaximumSize = this.Size;
@@ -447,11 +476,13 @@
 					labelSound.Enabled = true;
 					textSound.Enabled = true;
 					btnBrowse.Enabled = true;
+					btnClearSound.Enabled = true;
 				}
 				else {
 					labelSound.Enabled = false;
 					textSound.Enabled = false;
 					btnBrowse.Enabled = false;
+					btnClearSound.Enabled = false;
 				}
 			}
 			catch(Exception e2) { MessageBox.Show("" + e2); }
@@ -462,11 +493,13 @@
 					labelTask.Enabled = true;
 					textTask.Enabled = true;
 					btnBrowse2.Enabled = true;
+					btnClearTask.Enabled = true;
 				}
 				else {
 					labelTask.Enabled = false;
 					textTask.Enabled = false;
 					btnBrowse2.Enabled = false;
+					btnClearTask.Enabled = false;
 				}
 			}
 			catch(Exception e2) { MessageBox.Show("" + e2); }
@@ -503,6 +536,45 @@
 			try {
 				if(this.openFileDialog2.ShowDialog() == DialogResult.OK) {
 					textTask.Text = this.openFileDialog2.FileName;
+				}
+			}
+			catch(Exception e2) { MessageBox.Show("" + e2); }
+		}
+		/// <summary>
+		/// Clearing empties the path box only; the action checkbox is left as it is, so a checked
+		/// action with an empty path is still refused by check_values.
+		/// </summary>
+		private void btnClearSound_Click(object sender, EventArgs e) {
+			try {
+				textSound.Text = "";
+			}
+			catch(Exception e2) { MessageBox.Show("" + e2); }
+		}
+		private void btnClearTask_Click(object sender, EventArgs e) {
+			try {
+				textTask.Text = "";
+			}
+			catch(Exception e2) { MessageBox.Show("" + e2); }
+		}
+		/// <summary>
+		/// A read-only box ignores Delete and Backspace by itself, so here they empty the path. This
+		/// gives keyboard users the same effect as the Clear buttons, which are left out of the tab
+		/// order so the existing tab sequence stays unchanged.
+		/// </summary>
+		private void textSound_KeyDown(object sender, KeyEventArgs e) {
+			try {
+				if(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+					textSound.Text = "";
+					e.Handled = true;
+				}
+			}
+			catch(Exception e2) { MessageBox.Show("" + e2); }
+		}
+		private void textTask_KeyDown(object sender, KeyEventArgs e) {
+			try {
+				if(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+					textTask.Text = "";
+					e.Handled = true;
 				}
 			}
 			catch(Exception e2) { MessageBox.Show("" + e2); }
